The flash branch of the post-burn protection step asks the UI for the QE and write-protection choices again and again: once to decide whether to go on, again for the note label, and again while it fills in and sends the configuration. These reads happen after the title is logged and the device is powered on. There is also a case the check lets through. If write protection is enabled but neither block nor global mode can be selected, and QE is off, the branch still powers on and reports success. Yet it adds only an empty note line and never writes a protection setting. The choices should be read once, before any device work, and a run with nothing to apply should be turned away like any other empty selection.

Right now the flash branch of BurnGlbProcess decides whether to proceed with `CanEnableQe() || CanEnableWp()`. After that it does not keep what it learned. The label for the note is built by calling `CanEnableWp()`, `CanSelectWpBlock()`, `CanSelectWpGlobal()` and `CanEnableQe()` again. The QE send calls `CanEnableQe()` once more. The write-protection section repeats the whole `CanEnableWp() && (CanSelectWpBlock() || CanSelectWpGlobal())` condition and then asks `CanSelectWpBlock()` and `CanSelectWpGlobal()` once more to pick the mode. The comments admit how fragile this is. One says the WP condition "is the same condition used for the label, so the note matches what is sent". That only holds if the UI gives the same answers each time it is asked, and all of those later reads come after the power-on wait.

The bigger problem is the gap between the gate and the real work. The gate accepts `CanEnableWp()` by itself. But the only thing WP leads to is a configuration write, and that write needs block or global mode too. Take QE off, WP on, and neither mode selectable. The gate passes, titleLogged is set, the title is inserted, BeginBusy runs and the programmer powers on. ProgramDevice and SendUiFlaggedCommand run, and the post_process line is added. Then WPTxt stays empty, and the comment says plainly that the empty string is still added as a note line. No QE flag is sent and no configuration is written, yet processed and succeeded are set and the method returns true. The user gets the post_deal_ok line and dialog for a protection step that protected nothing.

I want one reading of the flash choices taken at the top of the branch, before titleLogged, the title, BeginBusy and power-on. I store `enableQe`, `enableWp`, `selectWpBlock` and `selectWpGlobal` as locals. From them I derive `writeWp = enableWp && (selectWpBlock || selectWpGlobal)`, which matches what actually leads to a configuration write. The gate becomes `enableQe || writeWp`. So the empty-selection case now falls into the existing else branch and throws none_sel_note. Like the other none_sel_note rejections, it happens before titleLogged is set: the message is shown, nothing goes to the log, and no programmer is created.

The configuration object also moves to the top of the branch. I first thought of keeping Cmp, Tb, Sec and the block mask in loose locals too. But I do not know the return type of `GetWpBlockMask()` or the field types of `UsbFlashProgrammer.VersionInfo2`, and `var` cannot be declared without a value. Filling the `jedecObj` fields directly sidesteps that. The object is created unconditionally, and its fields are set only under `writeWp`. I declare it as a plain `UsbFlashProgrammer.VersionInfo2` rather than a nullable one. That way it compiles whether the type is a class or a struct, and WriteConfig receives exactly the same kind of value as today.

The mode choice keeps its current precedence. Before, block was tested first and global sat in an `else if (CanSelectWpGlobal())`. Inside `writeWp`, if block cannot be selected then global must be, so a plain `else` that sets ProtectMode 1 is equivalent. ProtectEnable is still 1 in both modes. `CanSelectWpBlockCmp()`, `CanSelectWpBlockTb()`, `CanSelectWpBlockSec()` and `GetWpBlockMask()` are still called only when WP will be written in block mode, the same condition that guarded them before. If any of them has a cost or depends on block mode being valid, that does not change.

One small difference: `CanSelectWpBlock()` and `CanSelectWpGlobal()` are now called even when WP is off, where the old `&&` skipped them. They are probably plain UI queries. Storing them as named locals keeps the later conditions readable, and I think that is worth it. The gate also no longer short-circuits between QE and WP, for the same reason.

After power-on, the label building uses `writeWp` and `enableQe`, and the QE send uses `enableQe`. The write-protection section becomes `if (true == writeWp)` and only builds the note text. It takes `selectWpBlock` to choose between block_protect and glb_protect, and the global arm drops its ProtectMode assignment because the configuration already has it. The range suffixes still read `jedecObj.Cmp`, `jedecObj.Tb`, `jedecObj.Sec` and `jedecObj.BlockMask`, so they show exactly what was filled in, and the note still matches what WriteConfig sends.

I checked the comments this makes false. The gate comment now describes the QE-or-writable-WP rule. The label comment no longer says an empty label is possible: the gate rules that out, so it now lists the three reachable labels, including the WP-only case that was not spelled out. The WP section comment refers to the shared `writeWp` value and says the configuration was filled in before power-on. The mask comment now says the mask is read back "for the note after power-on" instead of "below", because it sits far from the loop now. The comment saying Cmp, Tb and Sec are set whether or not their ranges are valid is still true and stays.

Here are two examples. First: QE off, WP enabled, no mode selectable. Today this logs the title and powers on. The note reads the post_process line, then an empty line, then post_deal_ok(), and the call returns true. With the new lines the branch throws none_sel_note before the title. The note holds only that message, nothing reaches the log, and the call returns false. Second: QE on, WP on, block selectable, Cmp selectable, Tb and Sec not, mask 5, ValidRangeCount 3, and only the second range valid. Both versions give the label write_protect + " + " + enable_qe + "...", send the QE flag, and write a configuration with ProtectEnable 1, ProtectMode 0, Cmp 1 and BlockMask 5. Both produce the note line block_protect followed by "[]1[0]1[1]0[2]1".

Callers only await `BurnGlbProcess(true)`. Only the first example behaves differently, returning false instead of true, and that is the point of the change. The I2C and SPI branches are untouched. The I2C branch already converts its register value before BeginBusy. The SPI branch reads its block flags after power-on, and I leave it for a separate look, so this change stays on the flash path where the gate gap is.

The finally block needs nothing new. For the rejected case `blockProtector` stays null, so the null-conditional calls skip it. EndBusy runs just as it already does for the other none_sel_note rejections. With titleLogged false, the log section and the result dialog are skipped.

A test should pin down four things. The WP-on, no-mode, QE-off case returns false without creating a programmer or inserting a title. WP-only with global mode writes ProtectMode 1 with a glb_protect note line and the label write_protect. When block and global are both selectable, block still wins. And the block note suffixes still come from the configuration values that were sent, including mask bits at or above ValidRangeCount being written but not shown.

@@ -61,10 +61,58 @@
                 {
                     if (true == UIInfo.Instance.IsFlashChipType)
                     {
-                        // The flash path continues if either QE or WP can be enabled; otherwise it
-                        // throws none_sel_note before titleLogged is set, so that message is shown
-                        // but not written to the log.
-                        if (true == CanEnableQe() || true == CanEnableWp())
+                        // Every protection choice for this path is read once here, before the busy
+                        // state begins and before the power-on wait, so the check below, the note
+                        // lines and the commands sent to the device all rest on the same reading.
+                        bool enableQe = CanEnableQe();
+                        bool enableWp = CanEnableWp();
+                        bool selectWpBlock = CanSelectWpBlock();
+                        bool selectWpGlobal = CanSelectWpGlobal();
+
+                        // A WP configuration is written only when block or global mode can be
+                        // selected; WP enabled without either mode has nothing to write.
+                        bool writeWp = enableWp && (selectWpBlock || selectWpGlobal);
+
+                        // The configuration is filled in from the same reading. ProtectEnable is 1
+                        // in both modes; the other fields keep their defaults unless set below.
+                        // Block mode is tested first, so it wins when both modes can be selected:
+                        // ProtectMode 0 is block and 1 is global.
+                        UsbFlashProgrammer.VersionInfo2 jedecObj = new UsbFlashProgrammer.VersionInfo2();
+                        if (true == writeWp)
+                        {
+                            jedecObj.ProtectEnable = 1;
+
+                            if (true == selectWpBlock)
+                            {
+                                jedecObj.ProtectMode = 0;
+
+                                if (true == CanSelectWpBlockCmp())
+                                {
+                                    jedecObj.Cmp = 1;
+                                }
+                                if (true == CanSelectWpBlockTb())
+                                {
+                                    jedecObj.Tb = 1;
+                                }
+                                if (true == CanSelectWpBlockSec())
+                                {
+                                    jedecObj.Sec = 1;
+                                }
+
+                                // The mask is sent to the device with WriteConfig and also read
+                                // back bit by bit for the note after power-on.
+                                jedecObj.BlockMask = GetWpBlockMask();
+                            }
+                            else
+                            {
+                                jedecObj.ProtectMode = 1;
+                            }
+                        }
+
+                        // The flash path continues only if QE can be enabled or a WP configuration
+                        // would be written; otherwise it throws none_sel_note before titleLogged is
+                        // set, so that message is shown but not written to the log.
+                        if (true == enableQe || true == writeWp)
                         {
                             titleLogged = true;
                             UIInfo.LogInsertTitle(Langs.post_process + "..." + Langs.professional);
@@ -93,17 +141,18 @@
 
                                 PrileNia.Resources.UIInfo.Instance.NoteAddLineString(Langs.post_process + "[" + PrileNia.Resources.UIInfo.Instance.ChipName + "]" + PrileNia.Resources.UIInfo.Instance.ChipManufacturer);
 
-                                // Builds the action label from the same conditions used below.
+                                // Builds the action label from the values read before power-on.
                                 // With WP (block or global) and QE, the label is write_protect + "
-                                // + " + enable_qe + "...". With only QE it is enable_qe + "...".
-                                // With neither, the empty string is still added as a note line.
+                                // + " + enable_qe + "...". With only QE it is enable_qe + "...",
+                                // and with only WP it is write_protect. The check above rules out
+                                // neither, so the label is never empty.
                                 string WPTxt = "";
-                                if (true == CanEnableWp() && (true == CanSelectWpBlock() || true == CanSelectWpGlobal()))
+                                if (true == writeWp)
                                 {
                                     WPTxt += Langs.write_protect;
                                 }
 
-                                if (true == CanEnableQe())
+                                if (true == enableQe)
                                 {
                                     if (WPTxt.Length > 0)
                                     {
@@ -116,7 +165,7 @@
 
                                 // The QE flag is sent before any write-protection configuration is
                                 // written.
-                                if (true == CanEnableQe())
+                                if (true == enableQe)
                                 {
                                     if (false == blockProtector.SendBooleanFlag(true))
                                     {
@@ -124,42 +173,18 @@
                                     }
                                 }
 
-                                // This is the same condition used for the label, so the note
-                                // matches what is sent. The configuration is only written when
-                                // block or global mode can be selected.
-                                if (true == CanEnableWp() && (true == CanSelectWpBlock() || true == CanSelectWpGlobal()))
-                                {
-                                    UsbFlashProgrammer.VersionInfo2 jedecObj = new UsbFlashProgrammer.VersionInfo2();
-
-                                    // ProtectEnable is 1 in both modes; the other fields keep
-                                    // their defaults unless set below.
-                                    jedecObj.ProtectEnable = 1;
-
+                                // This is the same writeWp value used for the label, so the note
+                                // matches what is sent. The configuration was filled in before
+                                // power-on and is only written when block or global mode can be
+                                // selected.
+                                if (true == writeWp)
+                                {
                                     string strTmp = "";
 
-                                    // Block mode is tested first, so it wins when both modes can
-                                    // be selected: ProtectMode 0 is block and 1 is global.
-                                    if (true == CanSelectWpBlock())
+                                    // The note follows the mode set in the configuration: block
+                                    // when block mode can be selected, global otherwise.
+                                    if (true == selectWpBlock)
                                     {
-                                        jedecObj.ProtectMode = 0;
-
-                                        if (true == CanSelectWpBlockCmp())
-                                        {
-                                            jedecObj.Cmp = 1;
-                                        }
-                                        if (true == CanSelectWpBlockTb())
-                                        {
-                                            jedecObj.Tb = 1;
-                                        }
-                                        if (true == CanSelectWpBlockSec())
-                                        {
-                                            jedecObj.Sec = 1;
-                                        }
-
-                                        // The mask is sent to the device with WriteConfig and also
-                                        // read back bit by bit for the note below.
-                                        jedecObj.BlockMask = GetWpBlockMask();
-
                                         strTmp = Langs.block_protect + "";
 
                                         // Cmp, Tb and Sec are set whether or not their ranges are
@@ -188,9 +213,8 @@
                                                 + (((jedecObj.BlockMask & (1 << sri)) != 0) ? 1 : 0);
                                         }
                                     }
-                                    else if (true == CanSelectWpGlobal())
+                                    else
                                     {
-                                        jedecObj.ProtectMode = 1;
                                         strTmp = Langs.glb_protect + "";
                                     }
 
